Label measurements have to read the same whatever regional settings the machine uses. At present a width of "12.5" silently becomes 125 where the dot groups digits, and is rejected where the dot means nothing; "12,5" becomes 125 on a dot-decimal machine. A bill template carried between machines would then print with wrong sizes.

A single comma or dot that cannot be a thousands mark should count as the decimal point, for double and float values alike. Text that is properly grouped for the current culture, such as "1,234", must keep today's value, and whole-number parsing stays as it is.

ParseDouble and ParseSingle both cast their argument to string and hand it straight to Convert. That overload reads with the current culture, and the comment above ParseDouble already concedes that "12.5" only comes out as 12.5 where the dot is the decimal separator. What the comment does not say is what happens elsewhere, and that is the worse half of the story.

Convert allows group separators in double and float text, and it does not check where they stand. Under German settings the dot is the group separator, so "12.5" is accepted, the dot is dropped and the result is 125. Under French settings the dot is neither the decimal nor the group separator, so the same text throws FormatException. The mirror case exists too: under US settings the comma groups digits, so "12,5" comes back as 125.

An exception is at least noticeable. A tenfold width or offset is not, because the caller receives a perfectly ordinary number. These wrappers sit beside accessors for label size and position, and elsewhere in the program widths are taken from the inner text of XML nodes, so the values most at risk are probably measurements kept in a template that may have been written under other regional settings.

The obvious alternative is to parse everything with the invariant culture. I reject it because it only moves the fault: a German machine that holds "12,5" today reads it correctly as 12.5, and an invariant read would turn it into 125. I have no basis for assuming that all existing text uses a dot, so such a switch could damage templates that work now.

Trying the current culture first and falling back to the invariant one when it throws does not help either. The German reading of "12.5" never throws; it succeeds with the wrong number. The decision has to be made from the text itself, before Convert sees it.

So I look at the mark and its surroundings. If the text holds exactly one comma or dot and it is already the culture's decimal separator, nothing needs doing. If it is the culture's group separator and stands where a group separator can really stand, the text is also left alone. In every other case the mark can only sensibly be a decimal point, and I swap it for the culture's own decimal separator. Convert then does the parsing as before, so signs, surrounding spaces and exponents remain its business.

A mark can separate a group when one to three digits stand directly before it, the first of them is not zero, and exactly three digits follow it. That keeps "1,234" at 1234 under US settings and "1.234" at 1234 under German ones. It also settles "0.125" as a fraction, since nobody writes a leading zero in front of a thousands group, and "1234.567" as a decimal, since four digits before a lone mark is not grouping.

Taking "12.5" under German settings through both versions: today ParseDouble passes it unchanged and returns 125. With the new helper the single dot is found at index 2, it equals the group separator, but only one digit follows, so the group test fails. The text becomes "12,5" and Convert returns 12.5. ParseSingle goes through the same helper and gives 12.5 as a float.

Taking "1.234" under German settings: today the result is 1234. In the helper the dot again equals the group separator, with one non-zero digit before it and three after it, so the text goes through untouched and the result is still 1234. Under French settings the same text throws today; there the dot is not the group separator, so it becomes "1,234" and reads as 1.234.

That leaves one ambiguity I accept on purpose. A template value of "12.125" still reads as 12125 on a German machine, because it looks exactly like a grouped number. Guessing the other way would change results that callers may rightly rely on today, and the text carries nothing that would settle it. If measurements with three decimals turn out to be common, the side that writes them would be the place to fix it, and that still has to be checked.

Text with several marks also goes through unchanged. "1.234.567" under German settings keeps its present value, and a mixture that the current culture rejects is still rejected. Null comes back from the helper as null, so it converts to 0 as before. Text such as "abc" has no mark and still throws FormatException; "a,b" may have its mark exchanged, but it is no more a number afterwards and throws just the same.

I keep the signatures of both wrappers, so no caller has to change. The logic goes into one private nested class that the two share, because two copies of the rule could drift apart and a double and a float read from the same text must agree. It needs System.Globalization for NumberFormatInfo. I ask for CurrentInfo on each call, so a thread that switches culture is honoured and the wrappers still hold no state.

ParseInt stays out of this. Its comment already says that "3.5" throws FormatException, and that is right for a whole number: turning the mark into a decimal separator would only lead to another rejection. I do want its comment to say that a comma or dot is never settled there, because the neighbouring parsers now behave differently. The statement at the top of the file that parsing simply uses the current culture becomes too short and needs the same care, as does the comment on ParseDouble; the one on ParseSingle refers to the rules of ParseDouble and remains true.

The tests that matter set the thread's culture explicitly and run both parsers under US, German and French settings. "12.5" and "12,5" should give 12.5 in all three. "1,234" under US and "1.234" under German settings should stay 1234, while "0.125" and "-0.125" should come out as fractions everywhere. I would also pin null giving 0, "abc" throwing, and "1.234.567" under German settings giving 1234567, since those guard the results that must not move.

@@ -4,11 +4,14 @@
  * one call or member access. The wrappers keep no state; callers carry results from one wrapper
  * into the next, for example GetNodeListEnumerator, then MoveNextEnumerator before each
  * GetEnumeratorCurrent, then DisposeObject. Every cast is unchecked, so an argument of the wrong
- * type throws InvalidCastException. Numeric parsing uses the current culture through Convert.
+ * type throws InvalidCastException. Numeric parsing uses the current culture through Convert, but
+ * ParseDouble and ParseSingle first let MeasurementText settle whether a single comma or dot is a
+ * decimal mark, so that a measurement written under other regional settings keeps its value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -130,12 +133,13 @@
 		}
 
 		/// <summary>
-		/// A null string converts to 0; text such as "abc" throws FormatException, and "12.5" reads
-		/// as 12.5 only where the culture uses a dot as decimal separator.
+		/// A null string converts to 0; text such as "abc" throws FormatException. "12.5" and "12,5"
+		/// both read as 12.5 in every culture, while "1.234" still reads as 1234 where the culture
+		/// groups digits with a dot.
 		/// </summary>
 		internal static double ParseDouble(object value)
 		{
-			return Convert.ToDouble((string)value);
+			return Convert.ToDouble(MeasurementText.ToCurrentCulture((string)value));
 		}
 
 		internal static object GetExceptionMessage(object exception)
@@ -166,7 +170,7 @@
 		/// </summary>
 		internal static float ParseSingle(object value)
 		{
-			return Convert.ToSingle((string)value);
+			return Convert.ToSingle(MeasurementText.ToCurrentCulture((string)value));
 		}
 
 		internal static void SetElementWidth(object element, float width)
@@ -349,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// A null string converts to 0, while "3.5" throws FormatException.
+		/// A null string converts to 0, while "3.5" throws FormatException. Unlike ParseDouble, this
+		/// never settles a comma or dot, because a whole number has no decimal mark.
 		/// </summary>
 		internal static int ParseInt(object value)
 		{
@@ -455,6 +460,91 @@
 		{
 			// log4net names the logger after the full name of the given type.
 			return LogManager.GetLogger(type);
+		}
+
+		/// <summary>
+		/// Settles what a comma or dot in a measurement means before Convert reads it. Convert
+		/// ignores where group separators stand, so it would read "12.5" as 125 in a culture that
+		/// groups digits with a dot.
+		/// </summary>
+		private static class MeasurementText
+		{
+			private const int GroupLength = 3;
+
+			/// <summary>
+			/// Replaces the only comma or dot with the decimal separator of the current culture,
+			/// unless the culture already reads that mark properly. Null, and text with no mark or
+			/// with several, is returned unchanged.
+			/// </summary>
+			internal static string ToCurrentCulture(string text)
+			{
+				int mark = FindOnlyMark(text);
+				if (mark < 0)
+				{
+					return text;
+				}
+				NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+				string markText = text.Substring(mark, 1);
+				if (markText == format.NumberDecimalSeparator)
+				{
+					return text;
+				}
+				if (markText == format.NumberGroupSeparator && SeparatesGroup(text, mark))
+				{
+					return text;
+				}
+				return text.Substring(0, mark) + format.NumberDecimalSeparator + text.Substring(mark + 1);
+			}
+
+			/// <summary>
+			/// Returns the index of the comma or dot, or -1 when there is none or more than one.
+			/// </summary>
+			private static int FindOnlyMark(string text)
+			{
+				if (text == null)
+				{
+					return -1;
+				}
+				int found = -1;
+				for (int index = 0; index < text.Length; index++)
+				{
+					if (text[index] == ',' || text[index] == '.')
+					{
+						if (found >= 0)
+						{
+							return -1;
+						}
+						found = index;
+					}
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// True for marks placed as in "1,234": one to three digits before, the first of them
+			/// not zero, and exactly three digits after.
+			/// </summary>
+			private static bool SeparatesGroup(string text, int mark)
+			{
+				int start = mark;
+				while (start > 0 && IsDigit(text[start - 1]))
+				{
+					start--;
+				}
+				int end = mark + 1;
+				while (end < text.Length && IsDigit(text[end]))
+				{
+					end++;
+				}
+				int leading = mark - start;
+				int trailing = end - mark - 1;
+				return leading >= 1 && leading <= GroupLength && text[start] != '0' && trailing == GroupLength;
+			}
+
+			private static bool IsDigit(char character)
+			{
+				return character >= '0' && character <= '9';
+			}
 		}
 
 		/// <summary>
